The enemy lineup generation and the two comma-list parsers are built from hand-rolled loops. Each step empties a list and then loops to fill it. The four mana bands repeat the same eight-line block with only the bounds changed, so the band limits are hard to read and easy to get wrong when a band is tuned.

These filters and parsers should read as what they are: "the pool entries whose mana is in this band" and "these comma-separated numbers as ints". The results must not change: the lineup order, the shuffles, the saved lists, and the exceptions thrown on bad input or an empty band.

Right now generateEnemyMasterList2 builds its candidate pool and each band selection by hand. It declares an empty list, loops over an index range, reads a property for each entry and adds the entries that pass. This happens once for the master pool and four times for the mana bands. The four band blocks are identical apart from their two bounds: `> 0 && <= 3`, `>= 3 && <= 4`, `>= 3 && <= 6` and `>= 4 && <= 6`. Before every band after the first, and again before the "master" filter, `_selectedList = new List<int>();` clears the list so the next loop can fill it. After `_lineUp.Add(50);` one more reset is never read again, because the method goes on to build `_battleRewardList`.

This is not wrong, but it is noisy. The real content of each band is two numbers, and they sit inside an `if` four lines into a block whose other lines are the same every time. Anyone tuning a band has to find the right copy and hope the other three stay untouched. The nested `if ( _beMaster )` / `if ( _groupType == ...)` in the pool loop is also a plain filter written out by hand. The file already imports System.Linq and already uses `Split(...).ToList()` in decomposeStringToInt and decomposeRoomDeckList, so query syntax fits the file's style.

My plan has three parts. The master pool becomes `Enumerable.Range(0, characterRandomMaxNumber)` filtered by `GetBeMaster` and then by group type, ending in `ToList()`. The band filter becomes one small private method, masterListInManaBand, which takes the pool and an inclusive minimum and maximum mana. It returns the matching entries as a new list, calling `GetMana` only once per entry. Each band then shrinks to one assignment followed by the same shuffle, add and remove lines as today. The "master" step becomes a single `Where` with the same condition it checks today: group "master" and not 50 or 49.

I also considered writing the band condition inline as a lambda at each of the four call sites. That keeps the bounds visible, but it repeats the `GetMana` lookup pattern four times, and that repetition is the awkwardness I want to remove. A helper with named bounds makes each band read as `masterListInManaBand(_masterList, 3, 6)`, so the band table can be read straight down the method. The helper is private and new, so no other part of the program depends on its name.

The first band needs care. Today it tests `_manaCost > 0 && _manaCost <= 3`. The helper's bounds are inclusive, so I pass 1 and 3. `_manaCost` is declared `int` in the current loop, so `> 0` and `>= 1` accept exactly the same values, and mana 0 is still left out. The comment saying so stays true. The other three bands already use `>=` and `<=`, so their bounds carry over unchanged.

Order matters more than anything else here, because `_common.reshuffleList` runs right after each selection and the lineup takes element 0. `Where` followed by `ToList()` yields the passing entries in the same order the index loop visited them. The list handed to the shuffle is therefore the same list, in the same order, as today. For example, suppose the pool is [2, 5, 7, 11] with mana 1, 3, 4 and 6. The first band gives [2, 5] today and [2, 5] with the helper. If 5 is picked and removed, the second band (3–4) gives [7] both ways. The 3–6 band after that gives [11] both ways. The shuffles receive identical input, so the random picks are drawn from the same candidates as before.

Exceptions are the next edge case. If a band has no candidates, the helper returns an empty list and `_selectedList[0]` still throws ArgumentOutOfRangeException, as the existing comment says. The same holds for the "master" step needing three entries. One difference does appear with a negative `characterRandomMaxNumber`. Today the loop simply does nothing and the first `_selectedList[0]` throws. With `Enumerable.Range` the throw moves to the pool line, but it is still an ArgumentOutOfRangeException, and nothing has been saved before either point. So the visible outcome is the same.

The pool filter checks `GetBeMaster` before `GetGroupType`, and it skips the group lookup for non-masters. Today both are read for every index. These are probably plain data getters with no side effects, so skipping the lookup for entries that fail the first test changes nothing observable. Still, it is worth checking that `GetGroupType` does no lazy loading that other code relies on.

The resets of `_selectedList` all go away. The first band's result now initialises the variable at its declaration. Later bands and the "master" step assign a fresh list instead of clearing and refilling one. The trailing reset after `_lineUp.Add(50);` is dropped as well, since nothing reads `_selectedList` after that point. `_masterList` is still declared as a `List<int>`, and the later `Remove` calls still apply to it.

The second part covers decomposeRoomDeckList2 and decomposeStringToList. Both build a `List<int>` by splitting on commas and looping with `int.Parse`, including a stray blank line inside the loop body. Each becomes `Split(',').Select(s => int.Parse(s)).ToList()`. I use a lambda rather than the method group `int.Parse` so overload resolution cannot become ambiguous on older compilers. `Split(',')` and `Split(new char[] { ',' })` split the same way.

For these parsers, "3,5,9" gives [3, 5, 9] today and after the change, so the doc comment's example stays accurate. A non-numeric part such as "3,x" throws FormatException in both versions. "3,,9" also throws FormatException, because the empty piece still reaches `int.Parse`. A null string still throws on `Split` before anything else runs. In decomposeRoomDeckList2 the '#' split, the `_selectID` index and the print stay as they are, and only the comma step changes. This matters for callers: the startup code feeds `_battleRewardListData` through decomposeStringToList, and StockDraftDeck rebuilds `battleRewardStock` from the saved string the same way. Both keep getting the same lists and the same exceptions.

Nothing about storage changes. The lineup and reward lists are still saved under "enemyMasterList" and "battleRewardList" through `makeSaveDataOnlyByInt`, exactly as before. Every public name stays the same, so openBox and the other callers are untouched.

Tests should pin the band boundaries. A card with mana 0 must never be a first-band pick. A card with mana 3 must be eligible for the first three bands but not the fourth. A card picked in one band must not appear in a later band. With a fixed shuffle, the eight-entry lineup should come out identical before and after the change, and the last two entries should still be 49 and 50. For the parsers, the tests should cover "3,5,9", "1,2#3,4" with index 1 giving [3, 4], and malformed input raising FormatException.

I am deliberately leaving setCardDeck's pool loop alone. It has its own hand-rolled membership check against `battleRewardStock`, but that is a different method with its own concerns about `_weightDeck` and the draw. It deserves its own careful look rather than being folded into this cleanup of the lineup filters and the comma parsers.

@@ -30,79 +30,44 @@
 	private void generateEnemyMasterList2(){
 
 		print("~~~~~~~~~~~~~ generateEnemyMasterList2 ~~~~~~~~~~~");
-		List<int> _masterList = new List<int>();
 		List<int> _lineUp = new List<int>();
-		List<int> _selectedList = new List<int>();
 
 		// The pool holds every index below characterRandomMaxNumber whose card can be a master and
 		// whose group is "common" or "master".
-		for ( int i = 0; i < characterRandomMaxNumber; i ++ ){
-			string _groupType = _cardData.GetGroupType(i);
-			bool _beMaster = _cardData.GetBeMaster(i);
-
-			if ( _beMaster ){
-				if ( _groupType == "common" || _groupType == "master"){
-					_masterList.Add(i);
-				}
-			}
-		}
+		List<int> _masterList = Enumerable.Range(0, characterRandomMaxNumber)
+			.Where(i => _cardData.GetBeMaster(i))
+			.Where(i => {
+				string _groupType = _cardData.GetGroupType(i);
+				return _groupType == "common" || _groupType == "master";
+			})
+			.ToList();
 		// Mana 0 is left out of the first band. If a band has no candidate, reading
 		// _selectedList[0] throws ArgumentOutOfRangeException.
-		for ( int i = 0; i < _masterList.Count; i ++ ){
-			int _manaCost = _cardData.GetMana(_masterList[i]);
-			if ( _manaCost > 0 && _manaCost <= 3 ){
-				_selectedList.Add(_masterList[i]);
-			}
-		}
+		List<int> _selectedList = masterListInManaBand(_masterList, 1, 3);
 		// Shuffling and then taking element 0 is a uniform random pick. Removing the pick from
 		// _masterList stops the overlapping bands (3 appears in three of them) from choosing the
 		// same card twice.
 		_common.reshuffleList(_selectedList);
 		_lineUp.Add(_selectedList[0]);
 		_masterList.Remove(_selectedList[0]);
-		_selectedList = new List<int>();
-		for ( int i = 0; i < _masterList.Count; i ++ ){
-			int _manaCost = _cardData.GetMana(_masterList[i]);
-			if ( _manaCost >= 3 && _manaCost <= 4 ){
-				_selectedList.Add(_masterList[i]);
-			}
-		}
+		_selectedList = masterListInManaBand(_masterList, 3, 4);
 		_common.reshuffleList(_selectedList);
 		_lineUp.Add(_selectedList[0]);
 		_masterList.Remove(_selectedList[0]);
-		_selectedList = new List<int>();
-		for ( int i = 0; i < _masterList.Count; i ++ ){
-			int _manaCost = _cardData.GetMana(_masterList[i]);
-			if ( _manaCost >= 3 && _manaCost <= 6 ){
-				_selectedList.Add(_masterList[i]);
-			}
-		}
+		_selectedList = masterListInManaBand(_masterList, 3, 6);
 		_common.reshuffleList(_selectedList);
 		_lineUp.Add(_selectedList[0]);
 		_masterList.Remove(_selectedList[0]);
-		_selectedList = new List<int>();
-		for ( int i = 0; i < _masterList.Count; i ++ ){
-			int _manaCost = _cardData.GetMana(_masterList[i]);
-			if ( _manaCost >= 4 && _manaCost <= 6 ){
-				_selectedList.Add(_masterList[i]);
-			}
-		}
+		_selectedList = masterListInManaBand(_masterList, 4, 6);
 		_common.reshuffleList(_selectedList);
 		_lineUp.Add(_selectedList[0]);
 		_masterList.Remove(_selectedList[0]);
 
-		_selectedList = new List<int>();
-
-
 		// 49 and 50 are left out here because they are added as the last two entries. This step
 		// needs at least three candidates, since index 2 is read below.
-		for ( int i = 0; i < _masterList.Count; i ++ ){
-			int _number = _masterList[i];
-			string _groupType = _cardData.GetGroupType(_number);
-			if ( _groupType == "master" && _number != 50 && _number != 49){
-				_selectedList.Add(_masterList[i]);
-			}
-		}
+		_selectedList = _masterList
+			.Where(n => _cardData.GetGroupType(n) == "master" && n != 50 && n != 49)
+			.ToList();
 		_common.reshuffleList(_selectedList);
 		_lineUp.Add(_selectedList[0]);
 		_masterList.Remove(_selectedList[0]);
@@ -113,8 +78,6 @@
 		_masterList.Remove(_selectedList[2]);
 		_lineUp.Add(50);
 
-		_selectedList = new List<int>();
-
 
 		_battleRewardList = new List<int>();
 		for ( int i = 0; i < 3; i ++ ){
@@ -135,6 +98,17 @@
 
 		print("===================");
 		print("===================");
+	}
+
+	/// <summary>
+	/// Returns, in pool order, the entries of _pool whose mana lies between _minMana and _maxMana,
+	/// both included. The pool itself is not changed.
+	/// </summary>
+	private List<int> masterListInManaBand(List<int> _pool, int _minMana, int _maxMana){
+		return _pool.Where(n => {
+			int _manaCost = _cardData.GetMana(n);
+			return _manaCost >= _minMana && _manaCost <= _maxMana;
+		}).ToList();
 	}
 
 	/// <summary>
@@ -1081,16 +1055,7 @@
         string _roomDeck = _savedRoomDeckList[_selectID];
         print("_roomDeck " + _roomDeck);
 
-        string[] _split = _roomDeck.Split(new char[] { ',' });
-
-
-        List<int> _intArray = new List<int>();
-        for (int i = 0; i < _split.Length; i++)
-        {
-
-            _intArray.Add(int.Parse(_split[i]));
-        }
-        return _intArray;
+        return _roomDeck.Split(',').Select(s => int.Parse(s)).ToList();
     }
 
     /// <summary>
@@ -1113,14 +1078,7 @@
     /// </summary>
     public List<int> decomposeStringToList(string _str)
     {
-        List<int> _intArray = new List<int>();
-        string[] _split = _str.Split(new char[] { ',' });
-        for (int i = 0; i < _split.Length; i++)
-        {
-
-            _intArray.Add(int.Parse(_split[i]));
-        }
-        return _intArray;
+        return _str.Split(',').Select(s => int.Parse(s)).ToList();
     }
 
 }
